The roofing switcher only half remembers what the user picked. When the Center roof is rebuilt, redoRoof copies just the preview's main texture back onto the shingle materials. A metal roof therefore comes back without its tint and without the metal bump map. Switching from metal back to a shingle texture also leaves the metal bump map on the preview material. The component should remember whether the current choice is metal or shingle, and with which tint. Reapplying should restore the full look: texture, colour and bump map. A shingle choice should also clear the metal bump from the preview.

The component has three ways of touching the roof. changeColor picks a shingle texture. It hides metalHolder, whitens allMats[0], puts the texture on the holder preview and on allMats[0], then walks the Center renderer's materials. Every one named "TempShingle (Instance)" gets the texture, white colour and normal[0] as its _BumpMap. changeMetal does the metal version. It shows metalHolder, puts normal[1] as bump and normal[2] as main texture on allMats[0], and tints allMats[0] and allMats[1]. It then walks the same Center materials with the tint, normal[2] and normal[1]. redoRoof finds Center again and sets only mainTexture on the TempShingle instances, taking it from allMats[0].mainTexture.

The problem is in redoRoof. It is the method used to bring a rebuilt Center back in line with the current choice. It carries over one of the three properties the other two methods set. Say the user last called changeMetal with a red tint and Center is later recreated. redoRoof gives the shingle instances normal[2] as main texture. Their colour stays whatever the fresh material instance starts with, and their bump map stays the shingle default rather than normal[1]. The metal roof comes back looking like untinted shingles with a metal texture pasted on. With the new lines, the same sequence gives main texture normal[2], colour red and _BumpMap normal[1]. That matches what changeMetal produced the first time.

There is a second, smaller gap in changeColor. changeMetal writes normal[1] into allMats[0]'s _BumpMap, and nothing ever writes it back. Take changeMetal followed by changeColor with some shingle texture. allMats[0] ends up white with the shingle texture but still carries the metal bump map. The Center shingles are fine, because the loop sets normal[0] there, but the preview material is not. After the change, changeColor also sets allMats[0]'s _BumpMap to normal[0]. The normal array's documented layout already names [0] as the shingle bump map, so this just makes the preview agree with the roof.

To reapply a choice, redoRoof has to know what the choice was. The class already has a public isMetal field that nothing assigns. The call site in the configurator sets holder, allMats, normal, newColor and metalHolder, and does not touch isMetal. So I can give it its obvious meaning. changeColor sets it to false and changeMetal sets it to true. The tint is the only other piece of state the metal path needs, so changeMetal stores it in a new private Color field that starts at white. I keep it private so it does not appear as another inspector slot next to the existing public fields, and so nothing outside depends on it.

I could instead derive everything in redoRoof from allMats[0], since changeMetal mirrors the tint, texture and bump onto that material. That would tie the roof's state to a shared asset that other code can also change, and it depended on the bump-map leak above being fixed first. An explicit flag plus tint says what was chosen, not what some material happens to hold. For the shingle texture, though, I keep reading allMats[0].mainTexture as redoRoof already does. Start and changeColor both keep it equal to the last shingle texture. Storing a second copy would gain nothing.

The three loops are nearly identical. Each one calls GetComponent and materials again for every access, and each compares the name against the same literal. I fold them into one protected virtual helper, applyToShingles, which takes a texture, a tint and a bump map. It reads the renderer's materials array once and sets all three properties on each "TempShingle (Instance)" entry. Reading the array once is safe here. The getter hands back the already instanced materials, so changing their properties changes what the renderer draws, which is how the existing loops already work. The helper still uses the i and nameString fields as the changeColor and changeMetal loops did, so anything that inspects them sees the same kind of values.

changeColor and changeMetal keep their Find("Center") and null check and call the helper inside the check. redoRoof keeps its existing contract. The comment says Center must exist, and there is still no null check, so the helper's first use of roof throws the same NullReferenceException as today when Center is missing. Having the helper look up Center itself would quietly change that, so the lookup stays with the callers.

redoRoof then branches on isMetal. For metal it applies normal[2], the stored tint and normal[1]. For shingles it applies allMats[0].mainTexture, Color.white and normal[0], which is exactly what changeColor would have applied.

One case changes visibly. If redoRoof runs before either choice method has been called, isMetal is false. Start has put newColor on allMats[0], so the shingles get newColor as before, but they now also get white and normal[0]. That is the look changeColor gives, and I think it is the right default for a roof that has never been switched to metal. I mention it in the header comment.

The header comment at the top currently says redoRoof copies allMats[0]'s texture back. That becomes false, so I rewrite that part. It now says both methods record the choice and redoRoof applies texture, tint and bump map. It also says changeColor puts normal[0] on allMats[0] as well as on the Center shingles. The doc comment on normal still holds as written, and so does the note in changeMetal that only it tints allMats[1].

Nothing the configurator relies on changes. All public fields keep their names and types, and changeColor, changeMetal and redoRoof keep their signatures and stay public virtual. The order of SetActive, print and the material writes in changeMetal is the same. The per-material writes now happen in the order main texture, colour, bump. The order does not matter, because the three are separate properties.

A test should pin down a few sequences. The first is changeMetal(red), then a Center whose TempShingle instance has been reset, then redoRoof. The instance should end with normal[2], red and normal[1]. The second is the same, then changeColor(tex), then reset, then redoRoof. It should give tex, white and normal[0], and allMats[0]'s _BumpMap should be normal[0]. The third is redoRoof with no Center, which should still throw as before. A Center material with any other name must stay untouched in every case.

@@ -3,9 +3,11 @@
  * Center. changeColor shows a textured roof: it hides metalHolder and sets allMats[0] to white so
  * the texture is not tinted. It then puts the texture on holder's first shared material, on
  * allMats[0] and on every Center material named TempShingle (Instance), with normal[0] as the bump
- * map. changeMetal shows metalHolder and uses the given tint with normal[2] as the main texture
- * and normal[1] as the bump map. redoRoof copies allMats[0]'s texture back onto the Center
- * shingles.
+ * map on both allMats[0] and the Center shingles. changeMetal shows metalHolder and uses the given
+ * tint with normal[2] as the main texture and normal[1] as the bump map. Both record the choice in
+ * isMetal (and changeMetal keeps the tint), and redoRoof applies the recorded choice to the Center
+ * shingles again: texture, tint and bump map. Before any choice it applies the shingle look with
+ * allMats[0]'s texture.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public int i;
 	public GameObject roof;
 	public bool isMetal;
+	// Tint of the last metal choice; redoRoof reuses it while isMetal is set.
+	private Color metalTint = Color.white;
 	public GameObject tempR;
 	public GameObject metalHolder;
 	/// <summary>
@@ -36,34 +40,28 @@
 
 	public virtual void changeColor(Texture texture)
 	{
+		isMetal = false;
 		metalHolder.SetActive(false);
 
 		allMats[0].color = Color.white;
+		// Drop the metal bump map that changeMetal may have left on the preview material.
+		allMats[0].SetTexture("_BumpMap", normal[0]);
 
 		((Renderer)holder.GetComponent(typeof(Renderer))).sharedMaterials[0].mainTexture = texture;
 		allMats[0].mainTexture = texture;
 
 		roof = GameObject.Find("Center");
-		
+
 		if (roof != null)
 		{
-			i = 0;
-			while (i < ((Renderer)roof.GetComponent(typeof(Renderer))).materials.Length)
-			{				 
-				nameString = ((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].name;
-				if (nameString == "TempShingle (Instance)")
-				{ 
-					((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].mainTexture = texture;
-					((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].color = Color.white;
-					((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].SetTexture("_BumpMap", normal[0]);
-				}
-				i++;
-			}
+			applyToShingles(texture, Color.white, normal[0]);
 		}
 	}
 
 	public virtual void changeMetal(Color tint)
 	{
+		isMetal = true;
+		metalTint = tint;
 		metalHolder.SetActive(true);
 		MonoBehaviour.print("isMetal");
 		allMats[0].SetTexture("_BumpMap", normal[1]);
@@ -71,22 +69,11 @@
 		allMats[0].color = tint;
 		// allMats needs two entries here; only changeMetal tints the second one.
 		allMats[1].color = tint;
-		
+
 		roof = GameObject.Find("Center");
 		if (roof != null)
 		{
-			i = 0;
-			while (i < ((Renderer)roof.GetComponent(typeof(Renderer))).materials.Length)
-			{
-				nameString = ((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].name;
-				if (nameString == "TempShingle (Instance)")
-				{ 
-					((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].color = tint;
-					((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].mainTexture = normal[2];
-					((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].SetTexture("_BumpMap", normal[1]);
-				}
-				i++;
-			}
+			applyToShingles(normal[2], tint, normal[1]);
 		}
 	}
 
@@ -95,14 +82,31 @@
 		// Unlike the other methods, this one has no null check on Center, so Center must exist.
 		roof = GameObject.Find("Center");
 
+		if (isMetal)
+		{
+			applyToShingles(normal[2], metalTint, normal[1]);
+		}
+		else
+		{
+			applyToShingles(this.allMats[0].mainTexture, Color.white, normal[0]);
+		}
+	}
+
+	// Puts one roofing choice on every TempShingle material of roof (the object named Center).
+	// roof must already be set; callers decide whether a missing Center is allowed.
+	protected virtual void applyToShingles(Texture texture, Color tint, Texture bump)
+	{
+		Material[] mats = ((Renderer)roof.GetComponent(typeof(Renderer))).materials;
+
 		i = 0;
-		while (i < ((Renderer)roof.GetComponent(typeof(Renderer))).materials.Length)
+		while (i < mats.Length)
 		{
-			string text = ((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].name;
-			
-			if (text == "TempShingle (Instance)")
+			nameString = mats[i].name;
+			if (nameString == "TempShingle (Instance)")
 			{
-				((Renderer)roof.GetComponent(typeof(Renderer))).materials[i].mainTexture = this.allMats[0].mainTexture;
+				mats[i].mainTexture = texture;
+				mats[i].color = tint;
+				mats[i].SetTexture("_BumpMap", bump);
 			}
 			i++;
 		}
